Some choice tags in the dialogue XML hold a name and a number joined by an asterisk: the 996 requirement, addpl, itemreq and addrep. If an author puts a space or line break around the name, as in "human * 5", the number is read correctly but the name keeps the whitespace and matches nothing. The dialogue loads without complaint, while the reputation change is lost or the planet or item name is wrong. Whitespace around the name should make no difference in these four tags. Values written without it, and malformed values, must behave as they do today.

Four tags share one small format, a name, an asterisk and a number: the 996 form of req, addpl, itemreq and addrep. Each splits its text on the asterisk, takes the first part as the name exactly as it stands, and passes the second to int.Parse. The two halves are not equally strict. int.Parse with its default style accepts leading and trailing white space, so " 5" is simply 5. The name gets no such tolerance, and "human " with its trailing space is a different string from "human".

That mismatch is what makes the fault hard to notice. If the number were as strict as the name, a spaced value would throw during loading and the author would find it at once. Instead the load succeeds and only half the value is right. These files are probably edited by hand, where a space around the asterisk, or a line break after the opening tag, is an easy thing to type and looks harmless.

Take an addrep of "human * 5". Today the split gives "human " and " 5", repAmount becomes 5, and the comparison with "human" fails. The comment above that split already says what follows for an unlisted faction name: no flag is set and the tag has no effect. With the name trimmed, the same text gives "human" and " 5", the comparison holds with an amount of 5, and the tag does what it says. "human*5" splits into "human" and "5" both before and after.

In the other three tags the bad name is stored, not dropped. An addpl of "P * 4" sets planetToUpgrade to "P " and amountToGive to 4, and a 996 requirement of "P * 2" sets requirement to "P " and amount to 2. An itemreq goes wrong in the same way, with the save name carrying the space. Whatever later looks up that planet or item probably compares exact strings, so the choice would test or upgrade something that does not exist. After the change both planet examples store "P", with their numbers unchanged.

I could append a Trim call where each name is used, but addrep compares its name in several branches, and the four splits are already the same statement written out four times. Putting the split and the trim in one private static helper keeps the rule for this format in a single place, so the tags cannot drift apart. It needs no state from the object, and being private it adds nothing to what KaidunComm or KurshaComm inherit.

I trim only the first part. Trimming the number as well looks tidier, but Trim removes some characters that int.Parse rejects, a non-breaking space for example, so it would quietly accept numbers that throw today. Leaving the second part alone keeps every existing failure: a value with no asterisk still throws IndexOutOfRangeException when the second element is read, and an empty or non-numeric number still throws FormatException. Spaces inside a name also survive, because only its ends are touched.

The code=value split of req is a different format with its own separator, and I leave it as it is. Only the planet and level to the right of the equals sign go through the helper, so "996= P * 2" also yields "P". The one thing that could depend on the present behaviour is a planet or item whose real identifier begins or ends with white space. That is unlikely, but it is worth checking against the data before relying on this.

A test can write a small XML file, load it through dialoagueForId and inspect the choices through getANodeByIndex, as the existing data file tests already do. It should cover each of the four tags with spaces on both sides of the asterisk, plus one value with a line break before the name, and assert both the name and the number. A compact value for each tag should give the same result as its spaced twin. One more case should pin that an itemreq without an asterisk still throws.

@@ -30,6 +30,21 @@
 	/// only when the value differs from 999.
 	/// </summary>
 	public int questItem = 999;
+
+	/// <summary>
+	/// Splits a name*number tag value. White space around the name is dropped, so "human * 5" names
+	/// the same faction as "human*5". The number part is returned as written, because int.Parse
+	/// already accepts white space around it.
+	/// </summary>
+	private static string[] splitNameAndNumber(string text)
+	{
+		string[] parts = text.Split(new char[]
+		{
+			'*'
+		});
+		parts[0] = parts[0].Trim();
+		return parts;
+	}
 
 	public void dialoagueForId(string id, string doc, string dir)
 	{
@@ -120,10 +135,7 @@
 									// For example, "996=P*2" gives requirement "P" and amount 2;
 									// showChoices then lists the choice only while zone P is at
 									// exactly level 2.
-									string[] planetAndLevel = reqParts[1].Split(new char[]
-									{
-										'*'
-									});
+									string[] planetAndLevel = splitNameAndNumber(reqParts[1]);
 									dialogueChoice.requirement = planetAndLevel[0];
 									dialogueChoice.amount = int.Parse(planetAndLevel[1]);
 								}
@@ -139,10 +151,7 @@
 								// addpl holds planet*level; "P*4" gives planetToUpgrade "P" and
 								// amountToGive 4, and the click handler raises the zone only if it
 								// is currently below 4.
-								string[] planetAndLevel = choicePartNode.InnerText.Split(new char[]
-								{
-									'*'
-								});
+								string[] planetAndLevel = splitNameAndNumber(choicePartNode.InnerText);
 								dialogueChoice.planetToUpgrade = planetAndLevel[0];
 								dialogueChoice.amountToGive = int.Parse(planetAndLevel[1]);
 							}
@@ -152,10 +161,7 @@
 								// itemreq holds saveName*count; the same count both gates the
 								// choice in showChoices and is taken from cargo when the choice is
 								// clicked.
-								string[] itemAndCount = choicePartNode.InnerText.Split(new char[]
-								{
-									'*'
-								});
+								string[] itemAndCount = splitNameAndNumber(choicePartNode.InnerText);
 								dialogueChoice.requirement = itemAndCount[0];
 								dialogueChoice.amount = int.Parse(itemAndCount[1]);
 							}
@@ -181,10 +187,7 @@
 								// addrep holds faction*amount; "kaidun*-5" sets adjustskaidunRep
 								// and adjustsRep with amount -5. A zero amount or an unlisted
 								// faction name sets no flag, so the tag has no effect.
-								string[] factionAndAmount = choicePartNode.InnerText.Split(new char[]
-								{
-									'*'
-								});
+								string[] factionAndAmount = splitNameAndNumber(choicePartNode.InnerText);
 								int repAmount = int.Parse(factionAndAmount[1]);
 								if (repAmount != 0 && factionAndAmount[0] == "human")
 								{
